Vertex Neighbourhood goes wrong on meshes whose faces are not all wound the same way. Around such a vertex some faces can be dropped from the patch, and a patch at the mesh border can start or end on an interior edge. Every face reachable through shared edges should be included in proper rotation order whatever its winding. Consistently wound meshes must give the same results as today.

SortFaces grows a chain at both ends: a face sharing the first face's A-D edge goes in front, and one sharing the last face's A-B edge goes behind. That only works if the free edge of the first face is always A-D and the free edge of the last is always A-B. The present code inserts `other` exactly as it arrives, and the FaceFan summary even allows the shared edge to be the next face's B or D corner. When a neighbour is wound the opposite way, its already shared edge lands on the outer side and its free edge points inward, where no later face is looked for.

Take a closed fan around vertex 0 with triangles (0,1,2), (0,3,2), (0,3,4) and (0,1,4), the second and fourth being reversed. Today (0,3,2) goes in front because D is 2 on both faces, and (0,1,4) goes behind because B is 1 on both. The chain now exposes D = 2 in front and B = 1 behind, both already used. The remaining (0,3,4) touches only 3 and 4, so it is never placed and the chain stops at three faces. With the new lines, (0,3,2) becomes (0,2,3) and exposes 3, (0,3,4) goes in front of it and exposes 4, and (0,1,4) turns into (0,4,1) and goes in front of that. All four are placed.

A border vertex shows the milder form. With (0,1,2) and (0,3,2) both faces are placed today, but the front one has D = 2, the interior edge, where the outer edge 0-3 belongs. After the flip it is (0,2,3), so its A-D edge is the true border edge and its A-B edge meets its follower.

I could instead teach the search to remember which edge of each end face is free, but everything reading the chain would then probably need that knowledge too. Turning the face as it is placed keeps the simple rule that A-B meets the next face's A-D, and corner A stays the fan vertex. FlipFace has to treat triangles separately, because D repeats C there and a plain four-corner swap would give a malformed face. The first face in the array sets the direction for the whole chain. The FaceFan and SortFaces summaries need to state the tighter rule.

On consistently wound faces neither flip condition fires: a face in front already has its B on the old first face's D, and a face behind already has its D on the last face's B. A test already reads the patch at index 5 from the component's default input, which is probably wound uniformly, so it should be unaffected. New tests should pin both fans above, plus one with quads, comparing the rim with that of the same mesh wound uniformly, allowing for a different start point or direction.

@@ -148,8 +148,19 @@
         }
 
         /// <summary>
+        /// Reverses the winding of a face while keeping corner A, so the A-B and A-D edges trade
+        /// places. A triangle is rebuilt from three corners, which keeps its D equal to its C.
+        /// </summary>
+        private static MeshFace FlipFace(MeshFace face)
+        {
+            if (face.IsTriangle) return new MeshFace(face.A, face.C, face.B);
+            return new MeshFace(face.A, face.D, face.C, face.B);
+        }
+
+        /// <summary>
         /// Faces around one vertex, each rotated by OrderFace and sorted so that each face's A-B
-        /// edge is shared with the next face's B or D corner.
+        /// edge is the next face's A-D edge. Faces wound against the first one found are flipped
+        /// to make this hold, so their winding can differ from the mesh.
         /// </summary>
         private readonly struct FaceFan
         {
@@ -378,7 +389,10 @@
         /// Grows a chain from faces[0], prepending faces that share the first face's A-D edge and
         /// appending faces that share the last face's A-B edge, with repeated passes until all are
         /// placed. A pass that places nothing ends the loop, so faces not reachable through shared
-        /// edges are left out. The array must be non-empty, because faces[0] is read first.
+        /// edges are left out. A face wound against its neighbour in the chain is flipped as it is
+        /// placed, so the direction of faces[0] holds throughout and both ends of the chain keep
+        /// their free edge on the outside. The array must be non-empty, because faces[0] is read
+        /// first.
         /// </summary>
         private static MeshFace[] SortFaces(MeshFace[] faces)
         {
@@ -396,12 +410,18 @@
                     var other = faces[i];
                     if (Adjacency(output[0], other) < 0)
                     {
+                        // A face placed in front has to meet its follower along its own A-B edge,
+                        // which leaves A-D free for the next one.
+                        if (other.B != output[0].D) other = FlipFace(other);
                         output.Insert(0, other);
                         unset[i] = false;
                         found = true;
                     }
                     else if (Adjacency(output.Last(), other) > 0)
                     {
+                        // A face placed behind has to meet its predecessor along its own A-D edge,
+                        // which leaves A-B free for the next one.
+                        if (other.D != output.Last().B) other = FlipFace(other);
                         output.Add(other);
                         unset[i] = false;
                         found = true;
